The repository never commits anything itself. Every Add, Update and Delete only changes the open db4o transaction, and the data reaches the file only when the repository is disposed and the container closes. If the application stops before that, everything written since the file was opened is lost. Batch writes are not atomic either: if the third of five entities fails to store, the first two stay pending and are saved on the next close. Each write call should be durable when it returns, and each list call should save all of its entities or none.

Today the write methods are thin pass-throughs. Add and Update both call Context.Store(entity), Delete calls Context.Delete(entity), and the two list overloads loop and call the single-entity versions. Nothing in these methods calls Commit. db4o keeps one transaction open per container and commits it implicitly when the container is closed. In this class the only close is in Dispose, where _context.Close() runs before the field is cleared.

So durability depends entirely on Dispose being reached. The repository is a single shared instance handed out by GetRepositoryInstance, and several services, the indexer and the shell view model all take it from there. Because of that, the container is probably open for as long as the application runs. A crash, a killed process or a path that never disposes the repository loses every write since the file was opened. Many calls happen in that time, and each one looks successful to its caller.

The list overloads have a second problem. Add(List) stores the entities one by one. If Store throws for the third entity, the first two are already in the open transaction. The exception reaches the caller, but nothing removes those two stores. The next Dispose commits them, so the file ends up with half a batch that the caller believes failed. Delete(List) has the same shape: a failure part way through leaves the earlier deletions pending, and they are committed later.

What I want is simple to state. Every public write call is one unit. It commits when it succeeds. When it throws, it rolls back whatever it did and then rethrows. I put this in one private helper that takes an Action. The helper reads Context once, runs the action, calls Commit, and in a catch block calls Rollback and rethrows with a bare throw, so the caller sees the original exception and stack. Add, Update and Delete each pass a one-line lambda. The list overloads pass one lambda that does the whole loop, so the batch shares a single commit.

That last point is why the list overloads can no longer call Add(entity) and Delete(entites[i]). Those now commit on their own, so a list of five would become five separate commits, and a failure at the third would leave two committed entities. That is the exact half-batch outcome I am trying to prevent, only now it would be durable at once. The list lambdas therefore call Context.Store and Context.Delete directly.

I considered two other options. One is to leave single writes alone and only add a public Commit for callers to call. That does not work well here: callers hold the repository through IRepository, and this change does not touch that interface, so a new public method on the class would not reach them. It would also leave the durability of existing writes up to every caller remembering to commit. The other option is to commit only in the list overloads. That fixes atomicity but leaves single writes waiting for Dispose, which is the bigger risk. Committing on every write costs one commit per call, which is reasonable for an application-level repository that does small writes.

Rollback has one limit, and I state it in the helper's summary rather than hide it. db4o's Rollback discards the changes in the transaction, but it does not reset the in-memory objects the caller passed in. After a failed Update, the caller's object still holds the new values even though the file does not. Refreshing every touched object would need per-object depth decisions that this class has no basis for, so I document the limit instead.

The empty list needs care. Today Add(List) with no entities runs zero loop iterations and never touches Context, so it does not open the file. If it went straight into the helper, reading Context would open the container and commit an empty transaction. I keep the old behaviour with an early return when Count is zero, in both list overloads. A null list still fails with a NullReferenceException as before, now at the Count check instead of the loop.

Exceptions thrown by Store or Delete keep their type and reach the caller unchanged, because the catch rethrows. The only new failure is if Rollback itself throws, which would replace the original exception. That only happens when the container is already broken, and I accept it rather than add nested handling.

Here is an example. Someone calls Add with a list of three photos, and Store throws on the third. Today the first two go into the transaction, the exception reaches the caller, and the next Dispose writes those two photos to the file. With the new code, the helper catches the exception, rolls back, and rethrows. The file holds none of the three photos, even after Dispose.

A second example: a service calls Update(user) and the process is killed before anything disposes the repository. Today the new user values exist only in the uncommitted transaction and are lost. With the new code, Commit has run before Update returns, so the file already holds them.

Reads do not change. GetAll, Find, Single and First still query through Context. After a committed write they see the same data they saw before, because db4o reads within one container already saw its own uncommitted changes.

Some comments need updating. The Update summary says it is the same call as Add; that stays true, and I add that the change is committed before it returns. The file header describes lazy opening and Dispose, and I add that each write is committed or rolled back as a unit. In Dispose I note that Close no longer has pending writes to flush, since every write has already been committed or rolled back. The rest of Dispose stays as is, including the test teardown that disposes and then deletes DBNAME.

A test should pin down three things. First, after Add of one entity, a second container opened on the same file finds it without the repository being disposed, which shows the commit happened. Second, a list Add where one element makes Store throw leaves the file with none of the list after Dispose, and the caller sees the exception. Third, Add and Delete with an empty list do not open the file. That last one can be checked by calling Dispose, deleting DBNAME, calling Add with an empty list, and asserting the file was not created.

@@ -3,6 +3,8 @@
  * instance. The container is opened lazily, either by CreateContext or on first use through the
  * Context property, and every query, store and delete runs against that one open container.
  * Dispose closes it and clears the field, so a later call opens the file again.
+ * Every public write runs as one transaction: it is committed before the call returns, or rolled
+ * back when it throws, so the file never depends on Dispose being reached to hold the data.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,27 @@
             return Context.Query<TEntity>();
         }
 
+        /// <summary>
+        /// Runs a group of writes as one unit. When every write succeeds the changes are committed
+        /// to the file together; when any write throws, the whole group is rolled back and the
+        /// exception is passed on unchanged. Rolling back restores the file, not the objects in
+        /// memory: those keep whatever values the caller gave them.
+        /// </summary>
+        private void RunInTransaction(Action writes)
+        {
+            var container = Context;
+            try
+            {
+                writes();
+                container.Commit();
+            }
+            catch
+            {
+                container.Rollback();
+                throw;
+            }
+        }
+
         #region IRepository
 
         public IList<TEntity> GetAll<TEntity>()  where TEntity : class
@@ -91,39 +114,57 @@
 
         public void Add<TEntity>(TEntity entity) where TEntity : class
         {
-            Context.Store(entity);
+            RunInTransaction(() => Context.Store(entity));
         }
 
+        /// <summary>
+        /// Stores the whole list as one unit: either every entity reaches the file or, when one of
+        /// them fails, none does.
+        /// </summary>
         public void Add<TEntity>(List<TEntity> entities) where TEntity : class
         {
-            foreach (var entity in entities)
-                Add(entity);
+            if (entities.Count == 0)
+                return;
+            RunInTransaction(() =>
+            {
+                foreach (var entity in entities)
+                    Context.Store(entity);
+            });
         }
 
         public void Delete<TEntity>(TEntity entity) where TEntity : class
         {
-            Context.Delete(entity);
+            RunInTransaction(() => Context.Delete(entity));
         }
 
+        /// <summary>
+        /// Deletes the whole list as one unit, so a failure part way leaves every entity in place.
+        /// </summary>
         public void Delete<TEntity>(List<TEntity> entites) where TEntity : class
         {
-            for (int i = 0; i < entites.Count; i++)
-                Delete(entites[i]);
+            if (entites.Count == 0)
+                return;
+            RunInTransaction(() =>
+            {
+                for (int i = 0; i < entites.Count; i++)
+                    Context.Delete(entites[i]);
+            });
         }
 
         /// <summary>
         /// Same call as Add: db4o updates an object this container already knows and inserts one it
-        /// does not.
+        /// does not. The change is committed before the call returns.
         /// </summary>
         public void Update<TEntity>(TEntity entity) where TEntity : class
         {
-            Context.Store(entity);
+            RunInTransaction(() => Context.Store(entity));
         }
 
         public void Dispose()
         {
             if (_context == null)
                 return;
+            // Every write has already been committed or rolled back, so Close has nothing pending.
             _context.Close();
             _context.Dispose();
             // Clearing the field lets the Context property reopen the file on the next use.
